The up and down buttons on the rotation angle box only move one degree at a time, so reaching a common angle such as 45 or 90 takes many clicks, or a hold released at just the right moment. Holding Shift while using either button should go to the next multiple of 15 degrees in that direction, at a pace that can still be followed when the button is held down. Forms should be able to choose another whole-degree step, or switch this off with 0, through a SnapStep property. Without Shift, nothing should change.

Both buttons are tied to a step of one. The click handlers call NumGrow(1) and NumDown(1), and so do the repeat ticks of timer1 and timer3. There is no other amount anywhere in these handlers, so the control gives the user exactly one granularity. For a rotation input that is the awkward part: people mostly want 45, 90 or 180, and one degree is the finest adjustment, not the usual one.

Some numbers make it concrete. From 0, reaching 90 takes ninety clicks today. Holding the button means waiting 1.2 s for the repeat to begin and then ninety ticks of nominally 25 ms, a bit over two seconds more, with the release timed to land on one particular tick. Miss by a few ticks and the user clicks back by hand. With a snap of 15 degrees the same trip is six Shift clicks: 15, 30, 45, 60, 75, 90.

I want snapping to multiples, not just a larger increment. If Shift merely added 15, a box showing 47 would go to 62, then 77, and never reach a round angle. Going to the next multiple in the chosen direction gives 60 upward and 45 downward from 47. From a value already on the grid it has to move a full step: 45 goes to 60 or 30, and must not stay where it is.

That last case decides the arithmetic. Upward I take the floor of current divided by the step, add one and multiply back; downward I take the ceiling, subtract one and multiply back. For 47 and 15 the quotient is about 3.13, so floor plus one is 4 and gives 60, while ceiling minus one is 3 and gives 45. For exactly 45 the quotient is 3 both ways, which leads to 4 and 2, so 60 and 30. Rounding to the nearest multiple would get stuck on grid values.

The step is an int on purpose. With a fractional step such as 0.1, dividing 0.3 by it yields slightly less than 3 in double arithmetic, so the upward formula would return roughly 0.3 again and the button would appear dead. With a whole step, an exact multiple divides exactly and that trap does not arise. The cost is that 22.5 cannot be chosen. I accept this, since 15 already covers 30, 45, 60 and 90.

An alternative is to let a form replace the ordinary step of one with a bigger one. That is simpler, but it takes the fine adjustment away from the very forms that set it, and users need both within the same control. A modifier key keeps one degree as the plain action and makes the coarse one available beside it. Shift is a familiar choice for this, and WinForms exposes it through ModifierKeys, so no key handling is needed on the control itself.

The current angle comes from Value, which cuts the suffix off the text before converting it, so a box reading 47° gives 47. An empty box is the one input I treat separately: there I use startvalue as the current angle, so snapping never depends on what converting an empty string gives. With a start value of 0, an upward snap from an empty box therefore leads to 15.

The snapped result goes through ChangeValue, the same route that the header comment describes for every step and the 90-degree turn. That keeps wrapping, the shared callback and the suffix in one place. With a range of 0 to 360, going up from 350 gives 360, and the following snap asks for 375, which should wrap to 15. Going down from 0 asks for -15, which should become 345. Both stay on the grid because 15 divides 360.

A step that does not divide the full turn behaves differently at the wrap. With 25, going up from 350 asks for 375 and lands on 15, which is not a multiple of 25; the next snap goes to 25 and is on the grid again. I don't think this deserves a rejection in the setter, because the control recovers by itself and the range can be changed by a form. A remark on the property saying the step should divide the turn is enough.

Auto-repeat needs care. At 25 ms per tick, 15 degrees a tick is nominally 600 degrees a second, well over a full turn each second, and nobody can stop on a chosen angle at that speed. While snapping I slow the repeat to 200 ms, so five steps or 75 degrees a second. That is still quicker than the plain repeat at nominally 40 degrees a second, yet each stop is visible for long enough to react to.

Shift can go down or up in the middle of a hold. If the interval were chosen only when timer2 or timer4 hands over to the repeat, pressing Shift later would snap at the fast pace, and releasing it would crawl by single degrees at the slow one. So timer1 and timer3 choose their interval on each tick as well. Assigning an Interval that is already set has no effect in WinForms, so the plain repeat keeps its 25 ms.

One thing I leave alone is that Click also fires on release after a long hold, which gives one further step. The comment on the up button already says Click fires on release. With Shift down that further step is a snap, so the value stays on a multiple. If the user lets go of Shift before the mouse button, the last step is one degree and leaves the grid. That follows from plain stepping being unchanged, and suppressing it would alter the behaviour without Shift.

For compatibility, the main form creates one of these boxes for rotate_panel_boxZ and holds another as rotate_panel_boxX, both simply by type, so a property with a working default asks nothing of them. I mark the default of 15 with a DefaultValue attribute so the designer has no reason to write it out. NumGrow and NumDown keep their own meaning: Shift is examined only in the step the buttons and timers share, so any other caller of NumGrow probably sees no difference. Negative settings are stored as 0, meaning off.

Tests should pin the target calculation first: with 15, 47 goes to 60 and 45, 45 goes to 60 and 30, and 0 downward ends at 345 in a 0 to 360 box. Then the setting: 0 and negative numbers make Shift clicks move by one, and 90 takes 0 straight to 90. A plain click from 47 must still give 48 or 46. The change of pace with Shift pressed during a hold is easiest to check by hand, as it depends on the real keyboard state.

@@ -1,7 +1,8 @@
 /*
  * Provides a rotation-angle input: a text box with a degree suffix, next to up and down buttons on
- * a rounded panel. Clicking a button steps the angle by one. Holding a button starts auto-repeat
- * after 1.2 s, then steps every 25 ms, driven by paired timers. Each step and the 90-degree turn
+ * a rounded panel. Clicking a button steps the angle by one, or to the next multiple of SnapStep
+ * while Shift is held. Holding a button starts auto-repeat after 1.2 s, then steps every 25 ms, or
+ * every 200 ms while snapping, driven by paired timers. Each step and the 90-degree turn
  * go through ChangeValue, which wraps values past Max or below Min, reports the number to the
  * shared callback and writes the suffixed text back. Max, Min and the callback are copied into the
  * inner text box, so it must exist before any setter runs.
@@ -150,6 +151,39 @@
             }
         }
         /// <summary>
+        /// 普通连续步进的间隔（毫秒）
+        /// </summary>
+        private const int RepeatInterval = 25;
+        /// <summary>
+        /// 对齐连续步进的间隔（毫秒）
+        /// </summary>
+        private const int SnapRepeatInterval = 200;
+        /// <summary>
+        /// 按住Shift时的对齐步长
+        /// </summary>
+        private int snapStep = 15;
+        /// <summary>
+        /// 按住Shift时的对齐步长（度），0表示关闭
+        /// </summary>
+        [DefaultValue(15)]
+        public int SnapStep
+        {
+            get { return snapStep; }
+            set
+            {
+                // Negative steps are stored as 0, which turns snapping off. The step should divide
+                // the full turn, otherwise the first angle after a wrap is not a multiple of it.
+                snapStep = Math.Max(0, value);
+            }
+        }
+        /// <summary>
+        /// 当前是否按对齐步长步进
+        /// </summary>
+        private bool IsSnapping
+        {
+            get { return snapStep > 0 && (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+        /// <summary>
         /// 获取当前文本框是否为焦点
         /// </summary>
         public bool TextFocus { get; }
@@ -174,11 +208,11 @@
         }
 
         /// <summary>
-        /// Click fires once on release, so a short press steps by exactly one.
+        /// Click fires once on release, so a short press makes exactly one step.
         /// </summary>
         private void add_button_Click(object sender, EventArgs e)
         {
-            NumGrow(1);
+            StepAngle(1);
         }
 
         private void add_button_MouseDown(object sender, MouseEventArgs e)
@@ -197,16 +231,60 @@
             this.timer2.Enabled = false;
         }
 
+        /// <summary>
+        /// Makes one button step, up for direction 1 and down for direction -1. While Shift is held
+        /// the step goes to the next multiple of SnapStep, otherwise it is one degree.
+        /// </summary>
+        private void StepAngle(int direction)
+        {
+            if (IsSnapping)
+            {
+                // An empty box counts as the start value.
+                var current = copy_number.Text == "" ? startvalue : Value;
+                ChangeValue(NextSnapAngle(current, direction));
+            }
+            else if (direction > 0)
+            {
+                NumGrow(1);
+            }
+            else
+            {
+                NumDown(1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of the snap step strictly above or below the given angle.
+        /// </summary>
+        private double NextSnapAngle(double current, int direction)
+        {
+            // With a step of 15, 47 goes up to 60 and down to 45, while 45 goes to 60 and 30.
+            if (direction > 0)
+            {
+                return (Math.Floor(current / snapStep) + 1) * snapStep;
+            }
+            return (Math.Ceiling(current / snapStep) - 1) * snapStep;
+        }
+
+        /// <summary>
+        /// Snapping covers many degrees per step, so it repeats more slowly.
+        /// </summary>
+        private int GetRepeatInterval()
+        {
+            return IsSnapping ? SnapRepeatInterval : RepeatInterval;
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
-            NumGrow(1);
+            // Shift may be pressed or released during the hold, so the pace is chosen on each tick.
+            this.timer1.Interval = GetRepeatInterval();
+            StepAngle(1);
         }
 
         private void timer2_Tick(object sender, EventArgs e)
         {
-            // Starts the 25 ms repeat and disables itself, so the switch happens only once per
-            // press.
-            this.timer1.Interval = 25;
+            // Starts the repeat and disables itself, so the switch happens only once per press.
+            this.timer1.Interval = GetRepeatInterval();
             this.timer1.Enabled = true;
             this.timer2.Enabled = false;
         }
@@ -234,7 +312,7 @@
 
         private void sub_button_Click(object sender, EventArgs e)
         {
-            NumDown(1);
+            StepAngle(-1);
         }
 
         /// <summary>
@@ -255,12 +333,13 @@
 
         private void timer3_Tick(object sender, EventArgs e)
         {
-            NumDown(1);
+            this.timer3.Interval = GetRepeatInterval();
+            StepAngle(-1);
         }
 
         private void timer4_Tick(object sender, EventArgs e)
         {
-            this.timer3.Interval = 25;
+            this.timer3.Interval = GetRepeatInterval();
             this.timer3.Enabled = true;
             this.timer4.Enabled = false;
         }
